A checkbox cell that also has text is unreadable: the text is drawn in the middle of the cell, straight across the checkbox. Such cells should show the checkbox with its text beside it, placed according to the column's own text alignment. Text that is too long should end in an ellipsis, ampersands should appear literally, and the focus rectangle should frame the text. A column too narrow for any useful text should show only the checkbox. Cells with empty or blank text must keep their centred checkbox, so that existing columns look as they do now.

The drawing code computes one position for the checkbox glyph, the centre of the cell, and then hands the renderer the full cell bounds as the text area together with the subitem's text. The comment above the call admits the result: any text is drawn over the centred glyph. For a column that only ever holds checkboxes this is harmless, but as soon as a cell carries text, neither the box nor the words can be read properly.

The cause is that glyph and text are laid out independently. The glyph is centred by arithmetic here, and the renderer overload without format flags centres its text in whatever rectangle it receives. Since both are centred in the same rectangle, they collide for any text wide enough to reach the glyph. Moving just one of them is not enough; the two have to be measured and placed as a single block.

Take a cell at the origin, 100 pixels wide and 16 high, with a 13 by 13 glyph and text that measures 40 pixels. Today the glyph lands at x 43, because 87 divided by 2 rounds down, and y 1. The text is centred in the same 100 pixels, so it runs from about 30 to 70 and passes right across the box.

With a padding of 3 on each side and a gap of 3 between box and text, the same cell has 78 pixels left for text: 100 minus 6, minus 13, minus 3. The text needs 40 of them, which leaves a slack of 38. In a left-aligned column the glyph sits at x 3 and the text starts at 19. In a centred column the block moves by 19, so the glyph is at 22 and the text at 38. In a right-aligned column the glyph is at 41 and the text covers 57 up to 97, exactly the padded edge.

I take the alignment from the column header that arrives with the draw event. The list view already has a setting for how a column's content is aligned, and a separate property on this class would let the two disagree. It also means the feature needs no new public surface: whoever fills the list sets the subitem text and the header alignment as they would for any other column.

Cells without text are the case I most want to protect. The property page builds these columns at index 1 and 2 and stores check states per item, and probably leaves the subitem text empty. For those cells I keep the centring formula and the full cell bounds as text area, so the glyph position and the focus rectangle do not move. The formula still gives an offset of 3 and 1 for a 20 by 16 cell with a 13 by 13 glyph.

Blank text deserves the same treatment as empty text. A subitem holding a single space is an easy way to fill a column, and if it counted as a label the checkbox would jump away from the centre with nothing visible to explain it. I therefore test the trimmed length. Trimming serves only that decision; a real label is still drawn with its text as given.

Narrow columns need a decision too, because users can drag them to almost any width. With one or two pixels left for text, nothing readable would appear, yet the glyph would still be pushed to the padded position. I require at least 12 pixels for the label, which for a 13-pixel glyph means a cell of 34 pixels. Below that the text is dropped and the centred layout applies, so a 20-pixel cell with text puts its checkbox at offset 3, where it sits today, but without text smeared over it.

At the other end, a label measuring 120 pixels in the 100-pixel cell is limited to the 78 available. The slack becomes zero, so all three alignments place the glyph at 3 and the text from 19 to 97, shortened with an ellipsis. Limiting the width before computing the slack matters: otherwise a right-aligned long label would give a negative offset and push the checkbox out of the cell on the left.

For the text itself I use the renderer overload that accepts format flags. The text has to be left-aligned inside its own rectangle, vertically centred, on a single line and ellipsised. I also switch off prefix handling, because subitem text is data and not a menu caption; a name such as A & B should show its ampersand instead of losing it to a mnemonic. The same set of flags is used for measuring and for drawing, so the measured width includes the same overhang padding the drawing applies.

Drawing the glyph and the text with two separate calls would be an alternative, but then I would have to choose the text colour for the disabled states myself. The renderer already receives the visual state and picks the colour from it, so one call keeps that choice where it is now. One visible consequence is that the renderer draws the focus rectangle around the text area, so in a labelled cell it frames the label and no longer the whole cell. That matches how an ordinary checkbox control shows focus. The condition that decides whether focus is drawn stays untouched.

Hover tracking needs no change. The remembered rectangle is the whole cell, taken from the event bounds, and the mouse test at the end of the method compares item and subitem, not the glyph's position. Pointing at the label therefore counts as pointing at the cell just as pointing at the box does, and invalidating the remembered bounds covers both parts of the new layout.

I want the layout arithmetic in small private helpers below the draw method. Whether a label fits and where it goes both depend on the same remaining space, and computing that once in a shared place prevents the two answers from drifting apart when someone adjusts the padding. The draw method then reads as a choice between a bare checkbox and a labelled one. The class comments should also say that subitem text is a label, because until now putting text there was a mistake and not a supported use.

A check should draw into a bitmap-backed graphics object and pin down several cases: empty and single-space text keep the centred glyph; the three alignments of a short label give separate glyph and text areas; an over-long label stays within the padded cell; and the widths of 33 and 34 pixels fall on either side of the label threshold with a 13-pixel glyph. Glyph size and text width depend on theme and font, so such a check should derive its expectations from measured values instead of fixed pixels. A look at the property page with its existing columns is also worthwhile, to confirm that they appear as before.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Represents a checkbox-column on a <see cref="ListView"/>.
     /// </summary>
+    /// <remarks>
+    /// A cell without text shows its checkbox in the center. The text of a subitem, if any, is
+    /// drawn as a label to the right of the checkbox, and both together follow the
+    /// <see cref="ColumnHeader.TextAlign"/> of the column.
+    /// </remarks>
     public class ListViewCheckBoxColumn : ListViewColumn
     {
         /// <summary>
         /// Describes a <see cref="ListViewCheckBoxColumn"/> item.
         /// </summary>
+        /// <remarks>
+        /// The checkbox states are kept apart from the subitems; the text of a subitem in a
+        /// checkbox-column only serves as the label of its checkbox.
+        /// </remarks>
         public class ListViewCheckBoxColumnItem : ListViewItem
         {
             /// <summary>
@@ -97,6 +106,28 @@
         private Rectangle _hot = Rectangle.Empty;
 
         /// <summary>
+        /// Space in pixels kept free at the left and right border of a cell with a label.
+        /// </summary>
+        private const int LabelPadding = 3;
+
+        /// <summary>
+        /// Space in pixels between the checkbox and its label.
+        /// </summary>
+        private const int LabelGap = 3;
+
+        /// <summary>
+        /// Width in pixels below which a label is not worth drawing.
+        /// </summary>
+        private const int MinimumLabelWidth = 12;
+
+        /// <summary>
+        /// Used for measuring as well as drawing, so both agree on the width of a label.
+        /// </summary>
+        private const TextFormatFlags LabelFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                                   TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                                   TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListViewCheckBoxColumn"/> class.
         /// </summary>
         public ListViewCheckBoxColumn(int columnIndex)
@@ -105,7 +136,8 @@
         }
 
         /// <summary>
-        /// Draws the column to be rendered.
+        /// Draws the column to be rendered: the checkbox of the cell and, if the subitem has text,
+        /// the label beside it.
         /// </summary>
         /// <param name="e">Event data.</param>
         public override void Draw(DrawListViewSubItemEventArgs e)
@@ -152,14 +184,24 @@
 
             // draw the checkbox
             Size checkSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.CheckedDisabled);
-            // Centers the glyph in the cell; for a 20x16 cell and a 13x13 glyph the offset is (3,
-            // 1), since integer division rounds down.
-            var pt = new Point(e.Bounds.X + ((e.Bounds.Width - checkSize.Width) / 2), e.Bounds.Y + ((e.Bounds.Height - checkSize.Height) / 2));
-
-            // The same bounds serve as text area, so subitem text, if any, is drawn over the
-            // centered glyph.
+            string label = GetLabel(e.SubItem.Text, e.Bounds.Width, checkSize.Width);
+            Point pt;
+            Rectangle labelBounds;
+            if (label.Length == 0)
+            {
+                // Centers the glyph in the cell; for a 20x16 cell and a 13x13 glyph the offset is
+                // (3, 1), since integer division rounds down.
+                pt = new Point(e.Bounds.X + ((e.Bounds.Width - checkSize.Width) / 2), e.Bounds.Y + ((e.Bounds.Height - checkSize.Height) / 2));
+                // No text is drawn, but the focus rectangle goes around these bounds.
+                labelBounds = e.Bounds;
+            }
+            else
+            {
+                pt = LayoutLabel(e, label, checkSize, out labelBounds);
+            }
+
             CheckBoxRenderer.DrawCheckBox(e.Graphics, pt,
-                                          e.Bounds, e.SubItem.Text, this.Font,
+                                          labelBounds, label, this.Font, LabelFlags,
                                           (e.ItemState == ListViewItemStates.Focused), visualState);
 
             // if the mouse is currently hovering on us.. store the rectangle
@@ -169,5 +211,58 @@
                 _hot = e.Bounds;
             }
         }
+
+        /// <summary>
+        /// Determines the label to draw beside the checkbox of a cell.
+        /// </summary>
+        /// <param name="text">Text of the subitem.</param>
+        /// <param name="cellWidth">Width of the cell.</param>
+        /// <param name="glyphWidth">Width of the checkbox.</param>
+        /// <returns>The label, or an empty string if only the checkbox is to be drawn.</returns>
+        private static string GetLabel(string text, int cellWidth, int glyphWidth)
+        {
+            // Blank text would move the checkbox out of the center without showing anything.
+            if (text.Trim().Length == 0 || GetLabelSpace(cellWidth, glyphWidth) < MinimumLabelWidth)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the width that remains for a label; negative if not even the checkbox fits.
+        /// </summary>
+        private static int GetLabelSpace(int cellWidth, int glyphWidth)
+        {
+            return cellWidth - (2 * LabelPadding) - glyphWidth - LabelGap;
+        }
+
+        /// <summary>
+        /// Places the checkbox and its label as one block, aligned like the text of the column.
+        /// </summary>
+        /// <param name="e">Event data of the cell being drawn.</param>
+        /// <param name="label">Label to place; must not be empty.</param>
+        /// <param name="glyphSize">Size of the checkbox.</param>
+        /// <param name="labelBounds">Receives the area of the label.</param>
+        /// <returns>The location of the checkbox.</returns>
+        private Point LayoutLabel(DrawListViewSubItemEventArgs e, string label, Size glyphSize, out Rectangle labelBounds)
+        {
+            int labelSpace = GetLabelSpace(e.Bounds.Width, glyphSize.Width);
+            Size measured = TextRenderer.MeasureText(e.Graphics, label, this.Font, new Size(int.MaxValue, e.Bounds.Height), LabelFlags);
+            // A longer label is cut to the space left, so the offset below never gets negative.
+            int labelWidth = Math.Min(measured.Width, labelSpace);
+
+            int offset = 0;
+            switch (e.Header.TextAlign)
+            {
+                case HorizontalAlignment.Center: offset = (labelSpace - labelWidth) / 2; break;
+                case HorizontalAlignment.Right: offset = labelSpace - labelWidth; break;
+            }
+
+            int x = e.Bounds.X + LabelPadding + offset;
+            labelBounds = new Rectangle(x + glyphSize.Width + LabelGap, e.Bounds.Y, labelWidth, e.Bounds.Height);
+            return new Point(x, e.Bounds.Y + ((e.Bounds.Height - glyphSize.Height) / 2));
+        }
     }
 }
